The background sync is meant to keep this terminal's cash-drawer records in line with the console, but a run only pauses and then handles sales orders, so opening records and close times never cross over. Sales orders have a weakness too: one order that throws leaves every order behind it waiting, possibly on every run. A run should reconcile the cash drawer before the orders, and a failing record or order should be logged and retried next time without holding up the rest, with a count of failures in the error log. A run started while another is in progress should return at once.

The class is there to bring this terminal and the console into line, yet Start does only half of that. Its first step sleeps for 100 milliseconds and does nothing more, although the catch behind it logs under the name SynchorizeCashDawer. The method of that name exists, is private, and Start never calls it. The error handling is in place for a step that does not happen.

The consequence is plain. A drawer record that exists only on the terminal is never inserted on the console, and a close time known to one side never reaches the other. Nothing in the log hints at this either, because the run writes its start and end lines just as it would after a complete sync.

The second step has a different problem. SynchorizeSalesOrder walks the settled orders in one loop, and an exception from CalcCustomerPoints or UpdateSynchronized leaves that loop altogether. The comment there says so openly: the remaining orders wait for the next run. That is harmless for a passing fault, but if one order fails every time and the query returns it near the front, the orders behind it may never be marked.

Five unsynchronised orders, the second of which throws, show the difference. Under the present code the first is marked, the exception reaches the catch in Start, and the third, fourth and fifth are untouched. With a catch around each order, the first, third, fourth and fifth are marked, the second is logged with its own message, and a closing line says that 1 of 5 orders failed.

Inside each order I keep the sequence as it is: points first, flag second. If the points calculation throws, the flag call is not reached, so the order is still selected next time. If the points succeed and the flag call throws, the next run computes the points again. That can already happen today, and whether CalcCustomerPoints tolerates being repeated has to be checked in its own code; I do not want to reorder the two calls on a guess.

I consider stopping the order loop after a few failures in a row, to spare the log when the database is down. I decide against it, because three permanently bad orders at the front would then block everything behind them, which is the very fault I am removing. If the local database is really gone, fetching the list most likely fails first, and the catch in Start handles that as before.

For the cash drawer the same isolation is needed from the outset, since I am about to make the step live. The matching and copying logic can stay as it stands; what it needs is a boundary per record. I move the body of the loop into a method of its own that handles one local record, catches and logs whatever goes wrong, and reports success or failure as a bool. The loop is then left with counting and deciding whether to go on.

Take a record opened at 08:00 and closed at 17:30 on the terminal, whose console copy is still open. Today a run leaves both copies alone, because the step is never entered. Afterwards the console copy takes 17:30 as its CloseDateTime, its FlagOpening becomes false, and it is saved through Update with ConsoleTerminal. If that save throws, the message is logged, the record counts as failed, and the next local record is tried.

Here I do allow an early stop, but on a different ground from a count. When a record fails, I ask ConsoleTerminal.Connectable again, the same property Start checks on entry. If the console has gone away, further records would probably fail too, perhaps each after a timeout, so the rest wait for the next run. If the console still answers, the fault belongs to the one record and the loop carries on. Bad records at the front therefore cannot block the others as long as the console is reachable.

Making the step live also raises the question of two runs at once. Marking an order twice is probably harmless, but two overlapping runs could both read the console's list before either has inserted a missing record, and then both insert it. I guard against that with Monitor.TryEnter on a lock object and release it in a finally block. A second caller returns immediately instead of queueing, since the run in progress is doing the same work already.

The lock is static and not held per instance. The application builds its own Synchorize object from the local and console terminals, and nothing prevents a second one from being built for the same pair; an instance lock would miss that case. The price is that two objects for different terminals in one process also exclude each other. For a program that stands for one terminal that seems acceptable. It does not protect against two separate processes.

Start keeps its signature, and the connectable check stays ahead of the lock, so an unreachable console still means an immediate return with no log lines. The work itself moves into a private method so that the try and finally around it remain easy to read. I keep the pause, and I keep the cash drawer in front of the sales orders, where its catch already sits. If reading either list throws, that catch logs it and the orders still get their turn. The comments that describe the old behaviour, at the top of the file and in the order loop, have to be brought up to date as well.

Two effects deserve attention when this first goes live. The first run on a terminal with a long history may insert many records on the console at once, because everything missing there is sent. Matching also depends on the opening time surviving the trip to the console unchanged; if the console's storage rounded it differently, a record would look missing again on the next run. I expect both sides to store it alike, but that should be confirmed against real databases before release.

Tests should pin down the outcomes. With a throwing order in the middle, the orders after it are marked and the failing one is still selected by the next run. A local drawer record unknown to the console appears there once, and a second run adds no other. A close time on one side reaches the side that is still open. A failing drawer record does not keep the sales orders from being handled, and a Start call made during another run returns without doing any work, while a later call after that run has ended works normally.

@@ -1,9 +1,11 @@
 /*
  * Background sync of this terminal's data with the console terminal. Start does nothing unless the
- * console is connectable. It pauses briefly, then marks each locally settled, unsynchronised sales
- * order as synchronised, computing customer points first when CustomerPointsEnabled is on.
- * SynchorizeCashDawer matches local and console cash-drawer records by opening time and copies
- * close times across. CalcCustomerLevel recalculates customer levels no more often than the
+ * console is connectable, or while another run is still in progress. It pauses briefly, reconciles
+ * the cash-drawer records, then marks each locally settled, unsynchronised sales order as
+ * synchronised, computing customer points first when CustomerPointsEnabled is on.
+ * SynchorizeCashDawer matches local and console cash-drawer records by opening time, inserts those
+ * the console lacks and copies close times across. A record or order that fails is logged and left
+ * for the next run. CalcCustomerLevel recalculates customer levels no more often than the
  * configured interval.
  */
 using System;
@@ -22,6 +24,10 @@
             private Terminal LocalTerminal = null;
             private Terminal ConsoleTerminal = null;
 
+            // Shared by all instances: two runs at once could both find a cash-drawer record
+            // missing on the console and both insert it.
+            private static readonly object runLock = new object();
+
             public Synchorize (Terminal Local, Terminal console)
             {
                 LocalTerminal = Local;
@@ -30,15 +36,36 @@
 
             public void Start()
             {
-                // An early return leaves settled orders unsynchronised until a later call finds
-                // the console connectable.
+                // An early return leaves cash-drawer records and settled orders unsynchronised
+                // until a later call finds the console connectable.
                 if (ConsoleTerminal == null || !ConsoleTerminal.Connectable) return;
+
+                // A run in progress already does this work, so a second caller does not wait.
+                if (!System.Threading.Monitor.TryEnter(runLock)) return;
+
+                try
+                {
+                    RunSteps();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(runLock);
+                }
+            }
+
+            /// <summary>
+            /// Run the steps in turn; a step that fails does not keep the next one from running
+            /// </summary>
+            private void RunSteps()
+            {
 
                 Utility.WriteLog("Synchorize Data background process starts...", "SynchorizeData");
                
                 try
                 {
                     System.Threading.Thread.Sleep(100);
+
+                    SynchorizeCashDawer();
 
                     
                 }
@@ -59,16 +86,33 @@
             { 
                 // The filter selects settled orders whose synchronised flag is still 0.
                 List<SalesOrder> orders= new SalesOrder().GetOrder(" FlagOrderSettled=1 AND FlagSynchronized=0 ");
+                int failed = 0;
+
                 foreach (SalesOrder order in orders)
                 {
-                    if (AppConfiguration.GetValue("CustomerPointsEnabled", false))
-                    {
-                        order.CalcCustomerPoints();
-                    }
-
-                    // Points are computed before the flag is set. An exception from either call
-                    // ends the loop, and the remaining orders wait for the next run.
-                    order.UpdateSynchronized(LocalTerminal.TerminalNumber, true);
+                    // Each order stands alone: one that fails is logged and left for the next
+                    // run, while the orders behind it still go through.
+                    try
+                    {
+                        if (AppConfiguration.GetValue("CustomerPointsEnabled", false))
+                        {
+                            order.CalcCustomerPoints();
+                        }
+
+                        // Points are computed before the flag is set, so an order whose points
+                        // fail is not marked as synchronised.
+                        order.UpdateSynchronized(LocalTerminal.TerminalNumber, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Utility.WriteErrorLog(ex.Message, "SynchorizeSalesOrder");
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    Utility.WriteErrorLog(string.Format("{0} of {1} sales orders failed and wait for the next run.", failed, orders.Count), "SynchorizeSalesOrder");
                 }               
             }
 
@@ -78,7 +122,8 @@
             }
 
             /// <summary>
-            /// Synchorize the OpenCloseOperation money
+            /// Synchorize the OpenCloseOperation money: every local record is compared with the
+            /// console's records of this terminal, and a failing record does not stop the others
             /// </summary>
             private void SynchorizeCashDawer()
             {
@@ -88,7 +133,32 @@
                 List<OpenCloseOperation> vist_OCOes = OpenCloseOperation.GetAllByBack(string.Format("[TerminalNumber]='{0}'", SqlText(LocalTerminal.TerminalNumber)), ConsoleTerminal.TerminalNumber);
                 List<OpenCloseOperation> local_OCOes = OpenCloseOperation.GetAllByBack(string.Format("[TerminalNumber]='{0}'", SqlText(LocalTerminal.TerminalNumber)), LocalTerminal.TerminalNumber);
 
+                int failed = 0;
+
                 foreach (OpenCloseOperation item in local_OCOes)
+                {
+                    if (SynchorizeCashDawerRecord(item, vist_OCOes)) continue;
+
+                    failed++;
+
+                    // Once the console is gone the other records would most likely fail as well,
+                    // so they wait for the next run.
+                    if (!ConsoleTerminal.Connectable) break;
+                }
+
+                if (failed > 0)
+                {
+                    Utility.WriteErrorLog(string.Format("{0} cash drawer records failed and wait for the next run.", failed), "SynchorizeCashDawer");
+                }
+            }
+
+            /// <summary>
+            /// Synchorize one local record with the console's records
+            /// </summary>
+            /// <returns>false when the record failed; the error is already logged</returns>
+            private bool SynchorizeCashDawerRecord(OpenCloseOperation item, List<OpenCloseOperation> vist_OCOes)
+            {
+                try
                 {
                     OpenCloseOperation match_oco = null;
 
@@ -127,6 +197,13 @@
                             match_oco.Update(ConsoleTerminal);
                         }
                     }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Utility.WriteErrorLog(ex.Message, "SynchorizeCashDawer");
+                    return false;
                 } 
             }
 
